Several values that a tab displays are derived from other properties, but the tab does not announce when they change. Switching a tab between enabled and disabled leaves the old tag text (or default tag text) on screen. Changing the digit count after a value has been set keeps the value in its old format. Changing the channel leaves the "CH" label stale. Bindings to the measured value never hear about updates at all. Each of these should refresh as soon as the property it depends on changes, whatever order a screen assigns them in.

This class is the binding source for the channel tabs on the calibration, monitor and input-analog screens, and it implements INotifyPropertyChanged. Most setters raise their own change event. Some properties are derived, though, and nothing notifies for them when the value they depend on moves. The code already admits two of these gaps in its comments. The TagName getter picks between mTag and the localized default text depending on TabItemIsEnabled, yet only the TagName setter raises the event. The MonitorValue setter formats MonitorValueString exactly once, and its comment warns that MonitorSDP has to be set first because the text is never rebuilt.

Take a disabled tab whose tag is empty. TagName returns the text for Common.DefaultTagStrings. When the tab becomes enabled, the getter would now return the empty mTag. The TabItemIsEnabled setter, however, only raises an event for TabItemIsEnabled, so the header keeps showing the default text until something happens to set TagName again. The fix is for that setter to also raise a change event for TagName. The TagName comment that claims the opposite has to be rewritten.

The digit count problem is similar. Suppose a screen sets MonitorValue to 1.23456 while MonitorSDP is still 0, and then sets MonitorSDP to 3. Today MonitorSDP is a plain auto-property, so the string stays as Util.ConvertToFloatString produced it for 0 digits. I want MonitorSDP to become a backed property that raises its own event and rebuilds the text from the stored value. After that change, the same sequence ends with the text formatted for 3 digits.

Rebuilding on every digit change is not safe in general, and two cases need care. First, a tab whose value was never assigned would suddenly get a formatted "0" just because its SDP was set. Second, MonitorValueString is documented as user-editable, with units like k, M or deg typed by hand. An SDP change must not overwrite that typed text with a reformatted mValue. So I track whether the current text was produced from MonitorValue. MonitorValue sets that flag, and the public MonitorValueString setter clears it. For that to work, the formatting itself cannot go through the public setter. I move it into a private helper that writes mValueString directly and raises the MonitorValueString event by name.

The helper keeps the existing rules exactly. NaN blanks the text. Any other value goes through the decimal cast and Util.ConvertToFloatString with the digit count, and the cast still throws on infinities or out-of-range values as it does today. One subtlety follows from that. If MonitorValue is given infinity after an earlier good value, the cast throws, but the flag would still be set from before. A later SDP change would then throw as well. To avoid that, the MonitorValue setter clears the flag before formatting and sets it again only after formatting succeeds. A failed assignment therefore leaves no pending reformat behind.

While changing MonitorValue, I also let it raise its own change event. The current comment says bindings only see updates through MonitorValueString. That is a gap of the same kind, and anything bound to the numeric value directly never updates. The comment goes away together with the behaviour it describes. The event for MonitorValue fires before the text is formatted. If the cast then throws, listeners have already been told about the new number, which matches the fact that mValue is stored before the throw today as well.

Channel is the last derived value. ChString is computed from it, but Channel is an auto-property without notification, so a channel assigned after the binding is established never shows up in the "CH" label. For example, setting Channel to 2 should make any binding on ChString read "CH2". I turn Channel into a backed property that raises events for both Channel and ChString. The monitor screen builds its tabs with Channel = channel in an object initializer, which keeps working unchanged.

I considered handling all of this by raising an event with an empty property name, which refreshes every binding. The screens bind many members of this object, though, and naming the exact dependent property keeps the refresh targeted and easy to read next to the dependency. I also considered making MonitorValueString a computed getter. That would break the user-entered text that the property explicitly allows, so the stored-string-plus-flag approach stays closer to what the class promises.

Callers will notice the following. PropertyChanged now also fires for TagName when TabItemIsEnabled is set, for Channel and ChString when Channel is set, for MonitorSDP when it is set, and for MonitorValue when it is set. MonitorValueString is rebuilt when MonitorSDP changes after a value came from MonitorValue. Existing initializers that set MonitorSDP before MonitorValue get exactly the same text as now, because the first SDP assignment finds no formatted value to rebuild.

A test should pin down several cases. Enabling a disabled tab with an empty tag raises TagName and afterwards reads the empty tag. Setting a value first and the digit count second gives the same text as the reverse order. Typing text into MonitorValueString and then changing MonitorSDP leaves the typed text alone. NaN still gives an empty string after a digit change. Setting Channel raises ChString.

@@ -20,8 +20,20 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private int mChannel; // チャンネル番号
+
         /// <summary>タブ項目のチャンネル情報</summary>
-        public int Channel { get; set; }
+        public int Channel
+        {
+            get => this.mChannel;
+            set
+            {
+                this.mChannel = value;
+                this.OnPropertyChanged();
+                // ChString is derived from Channel, so its display has to be refreshed as well.
+                this.OnPropertyChanged(nameof(this.ChString));
+            }
+        }
         /// <summary>TAB情報名称表示string型</summary>
         public string ChString { get => "CH" + Channel.ToString(); }
         private string mTag; // タグ名称
@@ -36,8 +48,8 @@
             get => this.TabItemIsEnabled || !string.IsNullOrEmpty(this.mTag)
                 ? this.mTag
                 : Framework.GetString("Common.DefaultTagStrings");
-            // Only this setter raises the change event for TagName, so toggling TabItemIsEnabled
-            // alone does not refresh the displayed fallback text.
+            // The change event for TagName is raised here and also by TabItemIsEnabled, because
+            // toggling the enabled state can switch between the stored tag and the fallback text.
             set
             {
                 this.mTag = value;
@@ -80,10 +92,27 @@
             }
         }
 
+        private int mSDP; // 表示桁数
+
         /// <summary>測定値の表示桁数</summary>
-        public int MonitorSDP { get; set; }
+        public int MonitorSDP
+        {
+            get => this.mSDP;
+            set
+            {
+                this.mSDP = value;
+                this.OnPropertyChanged();
+                // A value already formatted with the old digit count is rebuilt; text entered
+                // directly through MonitorValueString, or no value at all, is left untouched.
+                if (this.mFormatFromValue)
+                {
+                    this.FormatMonitorValue();
+                }
+            }
+        }
 
         private double mValue; // 測定値
+        private bool mFormatFromValue = false; // true while MonitorValueString comes from MonitorValue
 
         /// <summary>測定値</summary>
         public double MonitorValue
@@ -91,23 +120,30 @@
             get => this.mValue;
             set
             {
-                // No change event is raised for MonitorValue itself; bindings see the update
-                // through MonitorValueString.
                 this.mValue = value;
-                // NaN marks "no reading" and blanks the displayed text instead of formatting it;
-                // the cast to decimal below would throw on NaN.
-                if (double.IsNaN(value))
-                {
-                    this.MonitorValueString = "";
-                }
-                else
-                {
-                    // MonitorSDP must be set before the value, because the string is formatted
-                    // once here and not rebuilt when the digit count changes. The decimal cast
-                    // throws on infinities or values beyond the decimal range.
-                    this.MonitorValueString = Util.ConvertToFloatString(this.MonitorSDP, (decimal)value);
-                }
-            }
+                this.OnPropertyChanged();
+                // Cleared first so that a value which fails to format is not retried later.
+                this.mFormatFromValue = false;
+                this.FormatMonitorValue();
+                this.mFormatFromValue = true;
+            }
+        }
+
+        /// <summary>測定値と表示桁数から測定値の文字情報を生成します。</summary>
+        private void FormatMonitorValue()
+        {
+            // NaN marks "no reading" and blanks the displayed text instead of formatting it;
+            // the cast to decimal below would throw on NaN.
+            if (double.IsNaN(this.mValue))
+            {
+                this.mValueString = "";
+            }
+            else
+            {
+                // The decimal cast throws on infinities or values beyond the decimal range.
+                this.mValueString = Util.ConvertToFloatString(this.mSDP, (decimal)this.mValue);
+            }
+            this.OnPropertyChanged(nameof(this.MonitorValueString));
         }
 
         private string mValueString; // 測定値文字情報
@@ -120,6 +156,9 @@
             get => this.mValueString;
             set
             {
+                // Text set here directly is no longer tied to MonitorValue, so later
+                // MonitorSDP changes must not overwrite it.
+                this.mFormatFromValue = false;
                 this.mValueString = value;
                 this.OnPropertyChanged();
             }
@@ -138,6 +177,9 @@
             {
                 this.mIsEnable = value;
                 this.OnPropertyChanged();
+                // TagName falls back to the default text only while disabled, so it must be
+                // refreshed whenever the enabled state changes.
+                this.OnPropertyChanged(nameof(this.TagName));
             }
         }
 
